In the file attachment dialog, the only way to fill the file path is to type it or go through the Browse dialog. Users who already have the file open in a file manager window cannot drag it onto the path box. The box refuses the drop and nothing happens. Dragging one existing file onto the path box should fill in its full path, just as confirming a file in Browse does. Several files at once, folders and non-file data should be refused, with the no-drop cursor shown. The attachment itself should still change only through OK or Get Point, as today.

Today the path box, textBoxFileName, gets its value from typing or from buttonBrowse_Click. That handler shows openFileDialog and copies FileName into the box only when the dialog returns OK. In InitializeComponent the box gets only its resources and a Name. AllowDrop is never set and no drag events are wired. So when a file is dragged onto the box, Windows shows the no-drop cursor and the drop is ignored. That is the whole gap. The rest of the dialog already treats the box text as the one source of the path: buttonOK_Click and OnGetPointPress both read textBoxFileName.Text into attach.Path and attach.FileName.

Because of that, the right place for the feature is the box itself and not the attachment. A drop should do exactly what a confirmed Browse does: replace the box text and nothing more. The attachment object is still written only by OK, after its empty-input check, or by Get Point. Cancel keeps its meaning of leaving the passed-in object untouched. The comment on File promises that, and FileAttachTab relies on it when it reads oForm.File after the dialog closes.

I considered making the whole form, or the select-file group box, the drop target. Tying it to the text box is clearer to the user, because the drop lands where the value appears, and the box sits inside that group anyway. I also considered letting any drop fill the box and leaving the rest to OK. But OK only checks for an empty trimmed path, so it would accept a folder path without complaint. Refusing unusable drops at DragEnter gives honest feedback through the cursor. A single private helper, GetDroppedFile, decides what counts as acceptable. Both DragEnter and DragDrop call it, so the cursor and the result cannot disagree.

The helper accepts data only if it offers DataFormats.FileDrop, that data is a string array of exactly one entry, and that entry is an existing file. One attachment holds one file, so taking the first of several would be a silent guess. A folder fails the existence check, because File.Exists is false for directories. There is one trap in this class: it has a public property named File, so a bare File.Exists would bind to the FileAttachment property and not compile. The call has to be written as System.IO.File.Exists. The System.IO import already exists for Path, and IDataObject, DataFormats and DragDropEffects all come from System.Windows.Forms, which is imported too. No new import is needed.

In the designer section I set AllowDrop to true on textBoxFileName and hook DragEnter and DragDrop with DragEventHandler, in the same fully qualified style the neighbouring event hookups use. DragEnter sets e.Effect to Copy when the helper returns a path and to None otherwise. The effect chosen on entry carries through the drag over the box, so I do not need a DragOver handler. DragDrop calls the helper again, and on success writes the path into the box. It then moves the caret to the end, so the file name is visible in a box that is probably narrower than most full paths.

Here are two examples. Dragging a single existing file, say C:\docs\spec.pdf, onto the box today gives the no-drop cursor, and the box keeps whatever it had. With the change, the cursor shows copy and the box reads C:\docs\spec.pdf. Pressing OK then stores Path as that text and FileName as spec.pdf through Path.GetFileName, exactly as if Browse had been used. Dragging two files, or the folder C:\docs, shows the no-drop cursor before and after the change, and the box text stays as it was.

Get Point also keeps a dropped path. OnGetPointPress copies the box text into the attachment before the dialog closes with Retry, and the caller probably reopens the dialog with those values. So a path dropped before picking a point comes back in the reopened box. The header comment describes how the dialog fills and saves its inputs. I extend it with one sentence about dropping a file, so it stays a complete account.

Tests for this are awkward in WinForms, but the helper is a pure decision over an IDataObject, and that can be pinned down with a DataObject built in code. It should accept a one-element FileDrop array naming a real temporary file. It should reject a two-element array, a directory path, a nonexistent path, text-only data and null.

@@ -4,7 +4,8 @@
  * hides the unit labels depending on the host application, and loads the attachment's current
  * values into the boxes. OK checks that no input is empty and writes the values back into the same
  * attachment object that was passed in. The Get Point button closes the dialog with Retry after
- * saving the current inputs the same way. The caller reads the result through File.
+ * saving the current inputs the same way. The caller reads the result through File. A single
+ * existing file dragged onto the path box fills it the same way a confirmed Browse choice does.
  */
 using System.Collections;
 using System.IO;
@@ -162,6 +163,9 @@
             // 
             resources.ApplyResources(this.textBoxFileName, "textBoxFileName");
             this.textBoxFileName.Name = "textBoxFileName";
+            this.textBoxFileName.AllowDrop = true;
+            this.textBoxFileName.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxFileName_DragEnter);
+            this.textBoxFileName.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxFileName_DragDrop);
             // 
             // labelFileName
             // 
@@ -296,6 +300,45 @@
 				textBoxFileName.Text = openFileDialog.FileName;
 		}
 
+		/// <summary>
+		/// The copy cursor is shown only when the drop would be accepted, which is for exactly one
+		/// existing file.
+		/// </summary>
+		private void textBoxFileName_DragEnter(object sender, DragEventArgs e)
+		{
+			if (GetDroppedFile(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// The dropped path replaces the box text just as a confirmed Browse choice does. OK still
+		/// checks and stores it, so a drop alone leaves the attachment untouched.
+		/// </summary>
+		private void textBoxFileName_DragDrop(object sender, DragEventArgs e)
+		{
+			String sPath = GetDroppedFile(e.Data);
+			if (sPath == null)
+				return;
+			textBoxFileName.Text = sPath;
+			textBoxFileName.SelectionStart = textBoxFileName.Text.Length;
+		}
+
+		private static String GetDroppedFile(IDataObject pData)
+		{
+			// Several files, folders and non-file data are refused, since one attachment holds
+			// one file. File alone would name this form's property, hence the full name below.
+			if (pData == null || !pData.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			String[] oFiles = pData.GetData(DataFormats.FileDrop) as String[];
+			if (oFiles == null || oFiles.Length != 1)
+				return null;
+			if (!System.IO.File.Exists(oFiles[0]))
+				return null;
+			return oFiles[0];
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// The path is trimmed before the test, but X and Y are tested as they stand. The
